The online reward panel works out every frame whether a tier can be claimed, but only the claim button ever sees the answer. Nothing else in the UI, such as a red dot on the entry button or a menu badge, can tell that a reward is waiting without repeating the scan. It should be possible to set an optional marker in the inspector that shows while a reward is claimable. Other scripts should be able to read the current state and be told when it changes. The claim button itself must behave exactly as it does today.

At present `ButtonWeatherShow` runs from `Update` every frame. It starts by disabling the `Button` on `getAwardBut` and showing its `BG` child. It then walks `showAward` from the last tile down. For the first tile whose `OnlineTimeLenght` is at most `WEBTimeManagerScript.CurrentOnLineTime` and whose `ID` is above `OnLineTimeManagerScript.OnLineGetAwardCount`, it enables the button, hides `BG` and returns. The result of that scan is never stored or exposed. Its only effect is on the button and the overlay, both found again each frame through `GetComponent` and `Find`.

That is the gap. The scan is the one place that knows whether a reward is waiting, and it applies that knowledge to a single button and then drops it. A notification marker somewhere else in the UI has no way to learn the state. It would need its own copy of the loop and direct access to the tiles, which belong to this component.

I want to keep the two jobs of the method apart. The scan becomes a private method that returns a bool: `true` at the same point where the loop now enables the button and returns, and `false` once the loop finishes without a match. The order of the loop, both conditions and both `Debug.Log` calls stay exactly as they are, so the logged texts and the logging behaviour do not change. `ButtonWeatherShow` then calls the scan and applies the result to the button.

The button keeps being set every frame. One option is to touch the button only when the result changes, which would save some per-frame work. But today the button is forced back to the scanned state every frame, and anything else that toggles it gets overridden on the next frame. Setting it only on change would quietly drop that guarantee. So `enabled` is set to the result and `BG` to its inverse every frame. This is the same final state the current disable-then-maybe-enable sequence reaches.

The `Button` and the `BG` GameObject are looked up once in `Start` and kept in fields, and the `onClick` listener is attached through the cached button. This is not an unrelated optimisation. The new per-frame assignment needs both references, and looking them up twice a frame would make the new method worse than the old one for no reason. `getAwardBut` itself stays assigned as before, because `Start` still uses it to find the button and `BG`.

For the rest of the UI there are three additions. The first is a public `GameObject` field for an optional marker, assigned in the inspector and left empty by default. When it is empty nothing happens, so existing scenes behave as before. The second is a public read-only bool that reports the outcome of the last scan. The third is a C# event with a `bool` argument that fires when that outcome changes. I use `System.Action<bool>` written out in full rather than adding `using System;`. Importing `System` next to `UnityEngine` invites `Object` and `Random` ambiguities in a file that calls `Destroy` and `Instantiate` unqualified.

"Changes" needs a starting point, so the last result is kept in a `bool?` that stays null until the first scan. With null as the start, the very first scan always counts as a change. The marker is therefore set correctly from the first frame whatever its scene default is, and an early subscriber receives the initial state. A subscriber that arrives later reads the property instead. The property reports false while the field is still null, which matches the button, because before any scan it holds whatever state the scene gave it and nothing has been claimed through this component yet.

The marker and the event are driven only on changes, not every frame. A listener that plays a sound or an animation should not be called sixty times a second with the same value. Showing or hiding the marker on each transition is enough, because nothing in this class touches it otherwise.

While the component is disabled, `Update` does not run, and online time can cross a tier threshold in the meantime. When the panel is shown again, the first scan might agree with the stored result from before it was hidden, and no event would fire, even though a listener may have changed its own state meanwhile. To avoid this, an `OnEnable` resets the stored result to null, so the first scan after re-enabling always announces the state again. On the very first enable this runs before `Start` and leaves the value null, which changes nothing.

Here is a worked example. Suppose 600 seconds are online and one claim has been made, so the claim count is 1, and tier 2 needs 600 seconds. Today the loop reaches tier 2, finds 600 ≤ 600 and 2 > 1, enables the button and hides `BG`, and no one else learns of it. With the change, the button ends up in the same state. On that first frame the stored result goes from null to true, so the marker, if set, becomes active and the event fires once with `true`. On later frames the result stays true and only the button assignment repeats.

Next, the player claims that reward. `GetAction` raises the count to 2 and rebuilds the tiles. If the third tier's time has not been reached yet, no tile passes both checks on the next frame. The button goes back to disabled with `BG` shown, as it does now, the marker is hidden, and the event fires once with `false`. That holds until the online time reaches tier 3's requirement, when the transition fires `true` again.

A few edge cases remain. Right after `CreatShowAwardUI` the new tiles exist but have probably not run their own `Start`. Their `OnlineTimeLenght` may therefore not be set yet for one frame. The scan reads them exactly as the current code does, so any one-frame result from that is what the button already shows today. The marker and event simply follow it. When all four tiers are claimed, the count is 4, no `ID` is above it, the scan returns false and stays false, and no further events fire. The marker is a plain reference. If it sits on an object outside this panel, it keeps its last state while the panel is disabled, and it is corrected on the next enable through the reset described above.

Callers that use the class today are unaffected. `CreatShowAwardUI` stays public with the same behaviour, the `onLineGetButScript` field and the other existing fields stay, and the click handler and its reward indexing are untouched. `ButtonWeatherShow` is still private and is still called from `Update`. Its comment now describes the per-frame setting of the button, and the comment about scanning from the last tier down, with its 600-second example, moves to the scan method. There it now says the tier "is claimable" rather than that it enables the button.

A test should pin several things down. The button and `BG` must match the old behaviour for a claimable and an unclaimable setup. The event must fire exactly once on the first frame, with the scanned value, whichever value that is. It must not fire on following frames while the state holds. It must fire with `false` after a claim that leaves no reached tier above the new count. It must fire again after the component is disabled and re-enabled, even when the state did not change. With no marker assigned, nothing should throw, and the property should follow the event's last value.

@@ -12,13 +12,41 @@
 {
     private List<GameObject> showAward;
     private Transform getAwardBut;
+    private Button getAwardButton;
+    private GameObject getAwardButBG;
+
+    /// <summary>
+    /// Result of the last scan for a claimable tier; null until the first scan has run.
+    /// </summary>
+    private bool? lastClaimable;
+
+    /// <summary>
+    /// Optional marker (for example a red dot) that is shown while a tier can be claimed.
+    /// </summary>
+    public GameObject claimableTip;
+
+    /// <summary>
+    /// Raised with the new state whenever a claimable tier appears or disappears, and once after
+    /// the first scan.
+    /// </summary>
+    public event System.Action<bool> OnClaimableChanged;
+
+    /// <summary>
+    /// True when, as of the last scan, at least one tier is reached and not yet claimed.
+    /// </summary>
+    public bool HasClaimableAward
+    {
+        get { return lastClaimable.HasValue && lastClaimable.Value; }
+    }
 
     public OnLineGetButScript onLineGetButScript;
 
     void Start()
     {
         getAwardBut = transform.parent.Find("GetAwardOnLineBUT");
-        getAwardBut.GetComponent<Button>().onClick.AddListener(GetAwardBut);
+        getAwardButton = getAwardBut.GetComponent<Button>();
+        getAwardButBG = getAwardBut.Find("BG").gameObject;
+        getAwardButton.onClick.AddListener(GetAwardBut);
         CreatShowAwardUI();
     }
 
@@ -66,6 +94,12 @@
 
     private bool TEMP = true;
 
+    void OnEnable()
+    {
+        // Forget the last result so the state is announced again after the panel was hidden.
+        lastClaimable = null;
+    }
+
     void Update()
     {
         ButtonWeatherShow();
@@ -105,13 +139,26 @@
 
     private void ButtonWeatherShow()
     {
-        // The button starts each frame disabled with its BG overlay shown, and is switched on only
-        // when a claimable tier is found.
-        getAwardBut.GetComponent<Button>().enabled = false;
-        getAwardBut.Find("BG").gameObject.SetActive(true);
-
-        // Scans from the last tier down and stops at the first claimable one: with 600 seconds
-        // online and one claim, tier 2 (600 seconds, ID 2 above 1) enables the button.
+        // The button is set every frame from the scan: enabled with its BG overlay hidden only
+        // when a claimable tier is found, disabled with the overlay shown otherwise.
+        bool claimable = FindClaimableAward();
+        getAwardButton.enabled = claimable;
+        getAwardButBG.SetActive(!claimable);
+
+        // The marker and listeners are only told when the state changes.
+        if (!lastClaimable.HasValue || lastClaimable.Value != claimable)
+        {
+            lastClaimable = claimable;
+            NotifyClaimableChanged(claimable);
+        }
+    }
+
+    /// <summary>
+    /// Scans from the last tier down and stops at the first claimable one: with 600 seconds
+    /// online and one claim, tier 2 (600 seconds, ID 2 above 1) is claimable.
+    /// </summary>
+    private bool FindClaimableAward()
+    {
         for (int i = showAward.Count - 1; i >= 0; i--)
         {
             //自身的时间。
@@ -127,11 +174,27 @@
                 {
                     Debug.Log("在线奖励--id 大于领取次数,表示有可以领取的奖励--" + _self.ID + "-------" +
                               OnLineTimeManagerScript.OnLineGetAwardCount);
-                    getAwardBut.GetComponent<Button>().enabled = true;
-                    getAwardBut.Find("BG").gameObject.SetActive(false);
-                    return;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional marker and raises OnClaimableChanged.
+    /// </summary>
+    private void NotifyClaimableChanged(bool claimable)
+    {
+        if (claimableTip != null)
+        {
+            claimableTip.SetActive(claimable);
+        }
+
+        if (OnClaimableChanged != null)
+        {
+            OnClaimableChanged(claimable);
+        }
     }
 }
